Taking a still from the live preview costs more UI-thread time than it needs to. Once a frame has been delivered, the code can still sit out the rest of a fixed sleep, then redraws the whole frame into a second, larger bitmap just to own the pixels. Graph setup also forces a full garbage collection every time. Please cut this overhead so the form freezes for less time per photo. The picture must look exactly the same, short or missing frames must still be rejected, and errors must keep surfacing as they do now.

The path that matters here is the one from an armed grabber callback to a finished m_pImage. It runs on the UI thread, so everything it wastes is time the form is sluggish. I know that the member photo code constructs a Capture inside a using statement, so graph setup, waiting and decoding are all paid again for each photo rather than once per session.

The first waste is in the wait. Each round pumps messages with Application.DoEvents and then calls Thread.Sleep(10). The sleep knows nothing about the streaming thread: if BufferCB sets captured one millisecond into it, the UI thread still sleeps out the remaining nine or so, and longer if the system timer is coarse. If the frame lands while DoEvents is running, the whole sleep follows even though the data is already there.

The second waste is in the decode. The present lines pin savedArray, wrap it in a Bitmap with a negative stride, and then call new Bitmap(frame) so that the result owns its memory. That constructor does not duplicate the 24-bit data. It creates a 32-bit bitmap and draws the source into it through GDI+, so every pixel goes through a general drawing path and a format conversion whose only purpose is ownership.

The third is the GC.Collect at the end of graph setup, just before it returns true. A forced collection of all generations is a blocking cost proportional to the whole application's live heap, not to this class. Nothing in the lines beside it depends on a collection: they reset the grabber callback and check a result code. The COM objects should be released explicitly on disposal, which is worth confirming, and the runtime can otherwise choose its own moment.

For the wait I want BufferCB to wake the UI thread. Monitor.Wait and Monitor.Pulse on a private object suit this better than an event handle. A ManualResetEvent would need closing, and then a callback arriving late on the streaming thread could touch a closed handle. A plain lock object has no lifetime to manage. Each wait keeps the 10 ms ceiling, so messages are still pumped at least about as often as today while no frame has come.

The order of checks matters. A pulse sent when nobody is waiting is lost, so the UI thread has to test captured while holding frameLock and wait only if it is still false. BufferCB sets captured and pulses under the same lock. Either the UI thread sees the flag and skips the wait, or it is already waiting and gets woken. The copy into savedArray finishes before that lock is taken, so the array is complete by the time the waiter observes the flag.

I also have to be sure the lock cannot deadlock against the grabber. BufferCB holds frameLock only for an assignment and a pulse and calls nothing else inside it. The UI thread holds it only around the check and the wait, and Monitor.Wait releases it while blocked. Disarming the callback happens after the loop, outside the lock, so no grabber call is ever made while frameLock is held.

For the decode, the target can simply be a new 24-bit bitmap. LockBits exposes its memory and Marshal.Copy moves one row at a time from savedArray, taking source rows from the last to the first. The format on both sides is the same, so no pixel is converted, and the bitmap owns its memory from the start. That removes the pinning, the wrapper and the drawing pass together, and a row copy is about as cheap as this can get without unsafe code.

Take a 640x480 frame. The stride is 1920 and the buffer needs 921600 bytes. Under the present lines scan0 points 919680 bytes in, the wrapper walks backwards, and the drawing pass fills a 32-bit bitmap of 1228800 bytes. Under the new lines, y equal to 0 copies 1920 bytes from offset 919680 into the top row and y equal to 479 copies from offset 0. The colours and orientation match, with 921600 bytes of pixels instead.

Width 641 shows the padding. A row holds 1923 bytes of pixels and the stride rounds up to 1924. With height 480 the top row starts at 479 * 1924, which is 921596, and copying 1923 bytes ends at 923519, inside the 923520 the size check requires. I copy width * 3 bytes rather than the stride so padding is never treated as pixels, and I step the target by data.Stride instead of assuming it equals the source stride.

I considered copying straight from the sample pointer into a locked bitmap inside BufferCB, which would drop the large managed array too. That would mean keeping a bitmap locked across message pumping and coordinating its unlock with a callback that may still be running when the wait gives up. It would also do more work on the streaming thread. Keeping the single copy in BufferCB and doing the bitmap work afterwards on the UI thread leaves that split as it is and keeps failures on the side where they are handled today.

The guards stay in front of the decode: a non-positive width or height, a missing savedArray or a bufferedSize below stride * height still returns without an image. If building the bitmap fails, the half-made bitmap has to be disposed and the exception passed on. Because the new image is built before m_pImage is assigned, the previous picture survives such a failure, and it is disposed only once its replacement is in place.

The change in pixel format deserves a check, because m_pImage becomes 24-bit instead of 32-bit. The field is private and gets drawn by Click, and the source has no alpha channel, so an opaque 24-bit bitmap should paint the same. Both ways of creating the bitmap take the screen resolution, so a draw that honours resolution gives the same size. The comment about the 3-bytes-per-pixel decode should also point to where that work now lives.

A test should pin the decode with a tiny synthetic buffer, for instance 3 wide and 2 high, where the stride is 12 and each row has 3 padding bytes. Filling the first stored row with one colour and the second with another, the second must come out on top and the padding must not appear. For the wait, one case should set the flag before the UI thread reaches the lock, and one should set it during the wait. Both must finish without sitting out the interval.

@@ -61,6 +61,11 @@
        /// </summary>
        private bool captured = false;
        /// <summary>
+       /// BufferCB sets captured and pulses this object while holding it, so the wait in
+       /// OnCaptureDone ends as soon as the frame is there.
+       /// </summary>
+       private readonly object frameLock = new object();
+       /// <summary>
        /// Number of bytes actually copied from the sample, compared with stride times height before
        /// decoding.
        /// </summary>
@@ -177,7 +182,13 @@
                    // Keeps the form responsive while this method blocks the UI thread waiting for
                    // the callback.
                    Application.DoEvents();
-                   System.Threading.Thread.Sleep(10);
+                   lock (this.frameLock)
+                   {
+                       // Checked under the lock so a pulse sent before the wait is not missed; the
+                       // 10 ms limit only sets how often messages are pumped.
+                       if (!this.captured)
+                           System.Threading.Monitor.Wait(this.frameLock, 10);
+                   }
                }
                // The callback is disarmed whether or not a frame came, and the result is not
                // checked.
@@ -189,39 +200,57 @@
                int height = this.videoInfoHeader.BmiHeader.Height;
                int stride = ((width * 3) + 3) & ~3;
                // Rejects a missing frame or a buffer shorter than the image; for example, 640x480
-               // needs 1920 * 480 = 921600 bytes, which bounds the pointer arithmetic below.
+               // needs 1920 * 480 = 921600 bytes, which bounds the row offsets in BuildFrame.
                if ((width <= 0) || (height <= 0) || (this.savedArray == null) || (this.bufferedSize < stride * height))
                    return;
 
-               // Pinned so the garbage collector cannot move the array while the Bitmap reads it
-               // through scan0.
-               GCHandle handle = GCHandle.Alloc(this.savedArray, GCHandleType.Pinned);
-               try
-               {
-                   // Starts at the last row and uses a negative stride so the bottom-up rows come
-                   // out top-down; with height 480 and stride 1920 the start is 479 * 1920 =
-                   // 919680 bytes in.
-                   IntPtr scan0 = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + (long)(height - 1) * stride);
-                   using (Bitmap frame = new Bitmap(width, height, -stride, PixelFormat.Format24bppRgb, scan0))
-                   {
-                       Image old = this.m_pImage;
-                       // Copied into a bitmap with its own pixel memory, because frame only wraps
-                       // the pinned array, which is released right after.
-                       this.m_pImage = new Bitmap(frame);
-                       if (old != null)
-                           old.Dispose();
-                   }
-               }
-               finally
-               {
-                   handle.Free();
-               }
+               // The new image is complete before the field changes, so a failure in BuildFrame
+               // leaves the old one in place.
+               Image old = this.m_pImage;
+               this.m_pImage = BuildFrame(this.savedArray, width, height, stride);
+               if (old != null)
+                   old.Dispose();
                this.savedArray = null;
                this.Click();
            }
            catch (Exception err)
            {
                MessageBox.Show("程序采集出现错误，你重新启动机器试一试吧！" + err.Message);
+           }
+       }
+
+       /// <summary>
+       /// Copies bottom-up RGB24 rows into a new 24-bit bitmap with the top row first. Source and
+       /// bitmap share one pixel format, so rows are moved as they are and nothing is converted or
+       /// redrawn.
+       /// </summary>
+       private static Bitmap BuildFrame(byte[] pixels, int width, int height, int stride)
+       {
+           Bitmap frame = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+           try
+           {
+               BitmapData data = frame.LockBits(new Rectangle(0, 0, width, height),
+                   ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+               try
+               {
+                   // The last source row is the top of the picture; with height 480 and stride
+                   // 1920 it starts 479 * 1920 = 919680 bytes in.
+                   for (int y = 0; y < height; y++)
+                   {
+                       IntPtr target = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                       Marshal.Copy(pixels, (height - 1 - y) * stride, target, width * 3);
+                   }
+               }
+               finally
+               {
+                   frame.UnlockBits(data);
+               }
+               return frame;
+           }
+           catch
+           {
+               frame.Dispose();
+               throw;
            }
        }
 
@@ -289,7 +318,7 @@
            //构建SampleGrabber过滤器所需参数
            AMMediaType media = new AMMediaType();
            // Requiring RGB24 with a VIDEOINFOHEADER format makes the graph convert the device
-           // output, which the 3-bytes-per-pixel decode in OnCaptureDone relies on.
+           // output, which the 3-bytes-per-pixel row copy in BuildFrame relies on.
            media.majorType = MediaType.Video;
            media.subType = MediaSubType.RGB24;
            media.formatType = FormatType.VideoInfo;
@@ -350,7 +379,6 @@
                hr = this.sampGrabber.SetCallback(null, 0);
            if (hr < 0)
                Marshal.ThrowExceptionForHR(hr);
-           GC.Collect();
            return true;
        }
        //创建捕获用过滤器
@@ -513,7 +541,12 @@
                this.savedArray = new byte[BufferLen + 1];
                //拷贝图像进入缓冲区
                Marshal.Copy(pBuffer, this.savedArray, 0, BufferLen);
-               this.captured = true;
+               // The frame is complete at this point, so the waiting UI thread can be woken.
+               lock (this.frameLock)
+               {
+                   this.captured = true;
+                   System.Threading.Monitor.Pulse(this.frameLock);
+               }
            }
            return 0;
        }
